The one-gear view handles a gear update poorly while a shift animation is still running. If a second shift arrives mid-slide, the outgoing number is still the gear from before the first shift, so a quick up-then-down can slide "down" to a higher number. If a gear is set directly mid-slide, the end of the animation overwrites it with the older shift's gear. Riders shift in quick bursts, so the view should accept updates during an animation: each shift starts from its own old gear, and the latest gear given is the one left showing. Updates outside an animation should behave as today.

The view has three labels and one piece of carried state. SetGear writes the current label directly. SetAnimated stages the new gear text in the higher or lower label, puts a direction class on the shared widget root, and waits for the transition to end. As the header comment says, OneTransitionEnd then copies the staged text into the current label and clears the class. That works well when each animation finishes before anything else arrives, and nothing in SetGear or at the start of SetAnimated considers the case where it has not.

The first gap is a shift that interrupts a shift. SetAnimated writes only the staged label, so the current label keeps its text until the end handler runs. Say the view rests on rear index 3, which shows as gear 4. A shift from index 3 to 5 stages gear 6 in the higher label. Before it ends, a shift from 5 to 4 arrives. It counts as a downshift, so the lower label gets gear 5, while the current label still says gear 4. The rider sees a downward slide from 4 to 5. The number it ends on is right, but the motion contradicts it.

The second gap is a direct set during a slide, and there the final number is wrong. Take a shift from index 3 to 4, which stages gear 5 in the higher label. While it runs, SetGear is called with index 7. The current label becomes gear 8 at once, but the staged label still holds gear 5, and the end handler copies that over the 8. The view then shows gear 5 until something else updates it, although the last gear it was given was 8.

Both gaps need the same knowledge: whether a shift is running, and which label holds its text. The direction class on the root already answers both, because it is present from SetAnimated until the end handler clears it. A small private lookup, GetStagedLabel, can return the higher label for shift-up, the lower label for shift-down, and null when neither class is there. I prefer this to a separate boolean or stored label, which could drift away from the class, and the header comment is explicit that the class is the only carried state.

For the interrupted shift, SetAnimated can write the text of oldGear into the current label when a shift is running, before it touches any class. In the first example the current label becomes gear 6 and the lower label gear 5, so the slide reads 6 to 5. A second upshift in the same direction, index 3 to 4 followed by 4 to 5, shows gear 5 as the outgoing number and gear 6 as the incoming one, instead of 4 and 6.

I could copy the staged text into the current label instead of using oldGear, but that goes wrong if the same shift is delivered twice. Repeating index 3 to 4 mid-slide would turn the outgoing number into gear 5, so 5 would slide to 5. With oldGear the repeat writes gear 4 again, and nothing visible changes. I also keep the write limited to a running shift. Doing it always would make a repeat that arrives after the animation has finished jump back to gear 4, which does not happen today.

For the direct set, SetGear can write the same text to the staged label whenever there is one. In the second example both labels hold gear 8, and the end handler copies 8 over 8. The alternative is to cancel the animation by removing the class inside SetGear. I do not want that: ShiftingWidget calls SetGear with msg.TargetGear as well as SetAnimated with that same target, and if the two ever come close together a cancel would swallow the slide. Writing the staged label leaves the motion alone and is harmless when the gear is the same.

Queueing the second shift until the first ends is another option, but it makes the display lag behind the rider and depends on an end event always arriving. If the element is hidden mid-transition that event may well not come, and a queue would then hold the number back. Updating the labels in place waits for nothing new.

The root is shared, so another view could conceivably put the same classes on it. In that case SetGear would write an extra text into this view's own staged label, which SetAnimated fills again before its next use, so I consider that harmless. What still has to be checked is whether the widget ever passes an outdated msg.CurrentGear during a slide. With the new rule the last call wins, so such a value would now remain after the animation, where today the shift's target replaces it.

Tests should pin the label texts: the 3 to 5 then 5 to 4 sequence should give gear 6 in the current label and gear 5 in the lower one, and index 7 set during a 3 to 4 shift should survive the transition end as gear 8. A repeated shift mid-slide should leave the texts alone. With no direction class on the root, SetGear should write only the current label, and SetAnimated should leave that label untouched until the end. The comments on the class need to mention its second reader too, since keeping a single direction on the root now matters to the lookup as well as to OneTransitionEnd.

@@ -4,7 +4,9 @@
  * lower label, adds an up or down class to the shared widget root and waits for a
  * TransitionEndEvent. OneTransitionEnd then copies that staged text into the current label and
  * clears the class. The direction class on the root is the only state carried from SetAnimated to
- * the end handler.
+ * the end handler, and it also marks a shift as still running. Calls that arrive in that time keep
+ * the labels in step: SetAnimated first puts its old gear into the current label, and SetGear
+ * writes the staged label as well, so the end handler always copies the latest gear.
  */
 namespace Sydenor.UI.UIToolkit.Training.Shifting
 {
@@ -42,7 +44,16 @@
                 return;
             }
 
-            this.currentGearLabel.text = GearText(newGear.RearGearIndex);
+            var gearText = GearText(newGear.RearGearIndex);
+            this.currentGearLabel.text = gearText;
+
+            // A running shift copies its staged text into the current label when it ends. Staging
+            // the new text too lets the slide finish without bringing the older gear back.
+            var stagedLabel = this.GetStagedLabel();
+            if (stagedLabel != null)
+            {
+                stagedLabel.text = gearText;
+            }
         }
 
         public void SetAnimated(GearIndicator newGear, GearIndicator oldGear)
@@ -58,14 +69,23 @@
                 return;
             }
 
+            // While a shift is running, the current label still shows the gear from before that
+            // shift. The new shift has to start from its own old gear. This check must come before
+            // the direction class changes below.
+            if (this.GetStagedLabel() != null)
+            {
+                this.currentGearLabel.text = GearText(oldGear.RearGearIndex);
+            }
+
             // Equal indices count as a downshift, so the lower label is used. Example: rear index
             // 3 to 4 is an upshift and writes the text for gear 5 into the higher label.
             var shiftUp = newGear.RearGearIndex > oldGear.RearGearIndex;
             if (shiftUp)
             {
                 this.higherGearLabel.text = GearText(newGear.RearGearIndex);
-                // Removing the opposite class first keeps one direction class on the root, and
-                // OneTransitionEnd relies on that to pick its source label.
+                // Removing the opposite class first keeps one direction class on the root.
+                // OneTransitionEnd relies on that to pick its source label, and GetStagedLabel
+                // relies on it to find the label of a running shift.
                 this.widgetRoot.RemoveFromClassList(ShiftDown);
             }
             else
@@ -95,6 +115,24 @@
             }
         }
 
+        private Label GetStagedLabel()
+        {
+            // The direction class stays on the root from SetAnimated until OneTransitionEnd, so it
+            // tells which label holds the text of the running shift. Null means that no shift is
+            // running.
+            if (this.widgetRoot.ClassListContains(ShiftUp))
+            {
+                return this.higherGearLabel;
+            }
+
+            if (this.widgetRoot.ClassListContains(ShiftDown))
+            {
+                return this.lowerGearLabel;
+            }
+
+            return null;
+        }
+
         private static string GearText(int gearIndex)
         {
             // Indices start at 0, so index 0 shows as gear 1. The number is passed into the
